The SAS import step offers one choice about column naming: take the names or take the labels. Choosing labels gives readable headings but leaves no way to ask that the original names be kept beside them, although labels can be long or repeated while names identify the column. The step should be able to carry that request as an optional setting, off by default, which survives saving, loading and cloning and is mentioned in the generated documentation when labels are in use. Steps that leave it off must save and document exactly as today. Making the importer act on it is separate work.

The step currently knows a single fact about column naming, the UseLabels flag. It is read from the project element with a false default, written back as an attribute, copied by Clone, and turned into one remark in the generated documentation. A user who wants labels therefore gives up the names entirely, because nothing in the step can express "labels, but keep the names too".

That matters because the two identifiers do different jobs. In a SAS data set the name is short and unique within the table, while the label is free text that may be missing, long or shared by two columns. Someone checking the result against a SAS program needs the name; someone reading the table wants the label. The need comes from the contract holding one boolean where users have three sensible wishes: names, labels, or labels with names.

I add a second boolean, AppendNamesToLabels, instead of turning UseLabels into an enumeration. An enumeration would state the three cases more tightly, but UseLabels is public and its value is already stored in project files, so replacing it would break both callers and saved data. A separate flag leaves the existing property, its type and its attribute alone. The price is one combination without an effect, names appended while labels are off, and I say so in the property's remarks.

I considered clearing the new flag whenever UseLabels is false and decided against it. Setting properties would then depend on order: a caller who sets the new flag first and UseLabels second would silently lose the choice. Keeping the two independent also means that someone who switches labels off and later on again finds the earlier choice intact. The flag is consequently stored and cloned whatever UseLabels says, and only the documentation looks at the two together.

For storage I follow the existing reading pattern, GetXAttributeBoolValue with false as the fallback, so every project saved before this setting exists loads with it off. On the writing side I depart slightly from UseLabels, which is always written: the new attribute goes out only when the flag is true. A step that does not use the option then produces the same element as now, which avoids needless differences in saved projects. An older build meeting the attribute probably ignores it, since the present reading code asks for attributes by name.

Take a step with UseLabels true whose element also carries appendNamesToLabels="true". Under the present lines the extra attribute is never read, so loading keeps only UseLabels, and saving the step again writes the path element and the label flag while the request is gone. Under the new lines loading sets both properties to true, and saving writes the label flag followed by appendNamesToLabels="true". Now take a step with UseLabels true and no such attribute: the new property loads as false, and Save adds only what it adds today.

The documentation needs the same care. With UseLabels true and the new flag false, the text stays the file name followed by the existing label remark. With both true, one more piece of text follows, saying that the original column names follow the labels. With UseLabels false and the new flag true, nothing about labels appears, because the new check sits inside the existing one. Announcing appended names for an import that uses plain names would be misleading.

The attribute name and the documentation text become private constants in this class. The existing equivalents live in Att and Resources, and those may be the better home eventually, especially if the resource texts are translated. Keeping them here makes the change self-contained, and moving them later would not alter the stored form as long as the attribute name is kept. I word the remark as a parenthesis with a leading space so it reads acceptably after the label text whether or not that text ends in a full stop; the rendered spacing still has to be checked.

Clone is the easiest place to forget. It builds the copy with an object initializer that names each property, so a new property left out there would quietly revert to false in every copy. The comments in Save and Clone also speak of the label flag alone, so both are reworded to cover the second one. The import code that produces the headings still has to honour the flag; until it does, the setting is carried and documented but probably changes no column.

Tests should pin down the round trip for all four combinations of the two flags, including that the choice survives while UseLabels is false. They should check that the attribute is absent from the saved element when the flag is off and that an element without it loads as false. A clone should carry the flag, and changing it on the clone should leave the source alone. Finally, the extra documentation text should appear only when both flags are true.

@@ -25,6 +25,30 @@
     /// Gets or sets a value indicating whether to use column labels instead of names as column names.
     /// </summary>
     public bool UseLabels { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the original column names should be kept by adding them
+    /// after the column labels.
+    /// </summary>
+    /// <remarks>
+    /// Applies only when <see cref="UseLabels"/> is <c>true</c>. The value is kept, but has no effect,
+    /// while column names are used.
+    /// </remarks>
+    public bool AppendNamesToLabels { get; set; }
+
+    #endregion
+
+    #region Private constants
+
+    /// <summary>
+    /// The name of the XML attribute that stores <see cref="AppendNamesToLabels"/>.
+    /// </summary>
+    private const string AppendNamesToLabelsAttribute = "appendNamesToLabels";
+
+    /// <summary>
+    /// The documentation text that follows the label note when the original names are kept.
+    /// </summary>
+    private const string AppendNamesToLabelsText = " (original column names follow the labels)";
 
     #endregion
 
@@ -98,6 +122,10 @@
       // UseLabels falls back to false when the attribute is absent from the project file.
       FileName.Read(data.Element(Elem.FileName));
       UseLabels = data.GetXAttributeBoolValue(Att.UseLabels, false);
+
+      // Projects saved without this attribute load with the option turned off. It is read regardless
+      // of UseLabels, so the choice is not lost while labels are switched off.
+      AppendNamesToLabels = data.GetXAttributeBoolValue(AppendNamesToLabelsAttribute, false);
     }
 
     /// <summary>
@@ -107,10 +135,17 @@
     /// <returns>The XML element.</returns>
     public override XElement Save(string name)
     {
-      // The base element is built first; this step only appends its own path element and the label
-      // flag.
+      // The base element is built first; this step only appends its own path element and the flags
+      // that control column naming.
       var x = base.Save(name);
       x.Add(FileName.Save(Elem.FileName), new XAttribute(Att.UseLabels, UseLabels));
+
+      // Written only when turned on, so steps that do not use the option are saved without it.
+      if (AppendNamesToLabels)
+      {
+        x.Add(new XAttribute(AppendNamesToLabelsAttribute, AppendNamesToLabels));
+      }
+
       return x;
     }
 
@@ -120,9 +155,14 @@
     /// <returns>The clone of this instance.</returns>
     public override TransformationBase Clone()
     {
-      // FileName is cloned so edits to the copy's path do not change this instance; UseLabels is a
-      // value copy.
-      return new ImportSasTransformation { FileName = FileName.Clone(), UseLabels = UseLabels };
+      // FileName is cloned so edits to the copy's path do not change this instance; the flags are
+      // value copies.
+      return new ImportSasTransformation
+      {
+        FileName = FileName.Clone(),
+        UseLabels = UseLabels,
+        AppendNamesToLabels = AppendNamesToLabels
+      };
     }
 
     /// <summary>
@@ -137,6 +177,12 @@
       if (UseLabels)
       {
         step.Description.AddText(Resources.UsingColumnLabelsAsNames);
+
+        // Checked inside the label branch because the option means nothing for plain column names.
+        if (AppendNamesToLabels)
+        {
+          step.Description.AddText(AppendNamesToLabelsText);
+        }
       }
     }
 
